The "regex" pattern of a text parameter only has to match somewhere inside the entered text. With a pattern such as "[0-9]+", a value like "abc1" is accepted. The whole entered text should have to match the pattern, as the error message already implies.

setRegularExpression compiles the text of the parameter's "regex" child as it stands. isValidText then accepts a value when rxCustomValidation.IsMatch(text) is true or the text is empty. IsMatch succeeds if the pattern matches any substring. Unless the person writing the XML remembered to anchor the pattern, validation is far weaker than it looks. With the pattern "[0-9]+", the value "abc1" passes today. With "yes|no", the value "nope" passes too. The rejection message in SetValue says the string "does not match the regular expression", which suggests a whole-text match was always the intent.

One option is to keep IsMatch and compare the Match's Index and Length with the text. That fails for alternations where the first match found is shorter than a full match: "a|ab" against "ab" finds "a" and would reject "ab" wrongly. Anchoring the pattern itself lets the engine backtrack until it covers the whole string. So I wrap it as \A(?:pattern)\z when it is compiled. The group is non-capturing, so numbered backreferences inside the pattern keep their numbers. Top-level alternation is enclosed, so "yes|no" becomes "either yes or no, entirely". I use \z rather than $ so a trailing newline cannot slip through. SetValue trims the text first anyway. sRegex stays the unwrapped pattern, so the error text still shows what the XML author wrote.

Patterns that are already anchored, such as "^[0-9]+$", still behave the same, because the extra anchors are redundant there. The empty-text exemption in isValidText is unchanged, so a field with a pattern can still be cleared. An invalid pattern still throws from the constructor as before. The one thing that changes is that substring-only matches are now rejected.

A test should pin down "[0-9]+" rejecting "abc1" and accepting "123", "yes|no" rejecting "nope" and accepting "no", and an empty value passing. The comment in isValidText gets a note that the match now covers the whole text.

@@ -87,8 +87,13 @@
 			if (this.sRegex != string.Empty)
 			{
 				// The pattern is compiled once per descriptor; an invalid pattern makes the
-				// constructor throw.
-				this.rxCustomValidation = new Regex(this.sRegex);
+				// constructor throw.  It is wrapped so that it must match the whole text:
+				// a bare pattern such as "[0-9]+" would otherwise accept "abc1", because
+				// IsMatch only looks for a match somewhere in the string.  The group is
+				// non-capturing so backreferences keep their numbers, and \z is used
+				// instead of $ so a trailing newline is not let through.  sRegex keeps
+				// the pattern as written, for the error message.
+				this.rxCustomValidation = new Regex(@"\A(?:" + this.sRegex + @")\z");
 			}
 		}
 		private bool isValidText(string text)
@@ -96,6 +101,8 @@
 			if (this.rxCustomValidation == null)
 				return true;
 			// An empty string always passes, so a field with a pattern can still be cleared.
+			// Any other text must match the pattern in full, since the compiled expression
+			// is anchored at both ends.
 			if (this.rxCustomValidation.IsMatch(text) || (text == string.Empty))
 				return true;
 			return false;
